A rain gage can record only its rain format. Nothing says how often the recorder reports, what snow correction applies, or where the rainfall comes from, so a gage cannot be fully described for SWMM.

Users should be able to enter the recording interval, the snow catch factor and the rainfall source: a named time series, or a rain file with its station and depth units. Unusable values must fail the object's check with a clear message, and the tooltip should show the source once it is named. Existing gages must stay valid with sensible defaults. Writing these values to SWMM input is separate work.

The gage exposes `RainFormat`, whose summary calls it the type of rainfall data recorder, and that is the only thing it says about rainfall. SWMM needs more than this from a gage: the recording interval, a snow catch factor, and a source that is either a time series or an external file. A file source also needs a station identifier and the depth units. None of these has a property here, so a user has no place to enter them.

The gap shows in three places. The property section ends with `RainFormat`. The converter's `GetStandardValues` knows only the property name `RainFormat` and returns null for anything else. The last test in `getCheck` before `zenlelixCheck.getTrue()` looks only at an empty `Name`. A complete feature has to touch all three, because a property without a value list or a check would accept any text without complaint.

I store the new values the way `RainFormat` stores its own: one named variable per property, read through `getCheckString` with a default where a default makes sense, and written with `setVar`. The alternative is to pack the source into a single string such as "FILE rain.dat ST01", but that needs parsing on every read and breaks on file names with spaces. Separate variables also keep the series name when a user switches to a file and back.

The new variable names are additions, so nothing already saved under `RainFormat` changes meaning. What I still have to check is how the data store treats a variable it has never held. I infer that an absent string falls back to the `getCheckString` default and that an absent number reads as zero, but if the store needs its columns declared in advance, they must be declared along with this work.

That inference shapes the defaults. The interval falls back to "1:00", the source to `TIMESERIES` and the units to `MM`. I put `MM` ahead of `IN` because the unit attributes on the coordinates also name the metric unit first. For the snow catch factor there is no numeric counterpart of `getCheckString` in this code, so the getter treats a stored zero as not set and returns 1, which means no correction. The cost is that a user cannot store a factor of exactly zero, and the comment on the property says so.

The check must not turn existing gages invalid. An older gage has no series name, and its source reads as `TIMESERIES`, so demanding a series name would make every one of them fail. I therefore allow an empty series. A file source is different: nobody can have chosen it before, so requiring both the file name and the station there breaks nothing, and a file source without them is of no use.

The interval is the value most likely to be mistyped, so it gets a real test. `isInterval` accepts H:MM, H:MM:SS or decimal hours. Minutes and seconds may not exceed 59, and the whole interval must be greater than zero. I parse with the invariant culture, because decimal hours should mean the same thing on every machine; as a result "0.25" passes and "0,25" is refused even on a system that uses a decimal comma.

Take a gage named RG1 with no other data. Today its check gets past the empty-name test and returns true, and its tooltip is "SwmmRainGage.RG1". With the new code the interval reads "1:00", the factor 1 and the source `TIMESERIES`, so the check still returns true. The series name is empty, `getSourceText` returns an empty string, and the tooltip is again "SwmmRainGage.RG1".

Now take RG1 with the source `FILE`, the file rain.dat and the station ST01. Today none of this can be entered. Afterwards the tooltip reads "SwmmRainGage.RG1 (FILE rain.dat ST01)" and the check passes. If the station is cleared, the check returns "Station ID missing". If the interval is "0:75", the check stops earlier with the interval message, because 75 is above 59. "0:00" fails as well, since no part of it is positive.

I considered refusing bad values in the setters instead. Dropping the text silently would leave the user wondering why the entry came back unchanged, and throwing could upset whatever code assigns properties while loading. Keeping the typed text and reporting it from `getCheck` follows the way a missing name is already reported, and it leaves the value available for correction. The same reasoning applies to a negative snow catch factor.

The drop-downs follow the existing converter. `DataSource` and `RainUnits` are closed lists, so they join `RainFormat` in `objStringConverter`. The interval is not a closed list: common values help, but a recorder may report every 12 minutes. I derive `intervalConverter` from the existing class and override only the exclusivity and the values, so the exclusive behaviour of the other properties stays as it is. The snow catch factor uses the standard double conversion, because it has no unit, while the converter on the coordinates is paired with a unit attribute and may depend on it.

The new properties go into a second category, "B) Rainfall Data". `RainFormat` arguably belongs there too, but it stays in the general category, because moving it would only change where users find it. The comment saying that all properties share one category stops being true, so it is corrected, along with the header description of what the record holds and what `getCheck` validates. The converter comment that says only `RainFormat` has a list needs the same correction.

Callers are not affected by construction. The SWMM component registers this type through the constructor that takes only the component and loads records through the one that also takes an index; neither signature changes, and every new member is additive. Code that exports a gage to SWMM input probably lives on the component side and would have to read these properties before they reach a simulation. That is separate work, and so is confirming that a named time series exists in the project.

A test should first pin the compatible case: a gage with only a name passes the check and keeps its plain tooltip. It should then cover the intervals "0:15", "0:15:30" and "0.25" as valid, and "0:75", "0:00", "1:2:3:4", "abc" and "-1" as invalid. Bare "15" is worth a case too, because it passes and means fifteen hours, not fifteen minutes. For the file source, it should clear the file name and the station in turn and expect the matching message each time, then switch back to `TIMESERIES` and confirm that the empty file fields no longer matter.

@@ -1,17 +1,19 @@
 /*
  * Represents one rain gage as a point record in the component's data store. Its name, coordinates,
- * description, tag and rain format are held as named variables, read through getVarS/getVarD and
+ * description, tag, rain format, recording interval, snow catch factor and rainfall source are
+ * held as named variables, read through getVarS/getVarD and
  * written through setVar. The indexed constructor runs init, which fetches the territory map
  * object; both getRif overloads delegate to that map for reference offsets. The add factory
  * instead creates a data row, applies defaults, sets the name and registers the object. draw
  * switches to the object's layer, draws linked references and, in draw mode 0, a circle at the
- * stored coordinates, then restores the previous layer; getCheck validates the name and
- * getCommands supplies the context actions.
+ * stored coordinates, then restores the previous layer; getCheck validates the name and the
+ * rainfall settings, and getCommands supplies the context actions.
  */
 using System;
 using System.Drawing.Design;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using selneNor.core;
 
 namespace selneNor
@@ -20,13 +22,36 @@
 
     /// <summary>
     /// A) Generale
+    /// B) Dati di pioggia
     /// </summary>
     public class zenlelixSwmmRainGage : zenlelixObject
     {
         /// <summary>
-        /// Property grid category shared by every property below.
+        /// Property grid category of the identification, position and rain format properties.
         /// </summary>
         const string catGenerale = "A) General";
+
+        /// <summary>
+        /// Property grid category of the recording and rainfall source properties.
+        /// </summary>
+        const string catRainfall = "B) Rainfall Data";
+
+        /// <summary>
+        /// Data source keywords: the rainfall comes from a time series or from an external file.
+        /// </summary>
+        const string sourceTimeSeries = "TIMESERIES";
+        const string sourceFile = "FILE";
+
+        /// <summary>
+        /// Recording interval of a gage that has none stored.
+        /// </summary>
+        const string defaultInterval = "1:00";
+
+        // The first entry of the source and unit lists is the default of its property.
+        static readonly string[] listofDataSource = new string[] { sourceTimeSeries, sourceFile };
+        static readonly string[] listofRainUnits = new string[] { "MM", "IN" };
+        // Suggestions only: any interval accepted by isInterval can be typed.
+        static readonly string[] listofInterval = new string[] { "0:01", "0:05", "0:10", "0:15", "0:30", defaultInterval, "6:00", "24:00" };
 
         #region Runtime Handler
 
@@ -117,9 +142,29 @@
 
         public override string getTooltip(zenlelixDrawMode mode)
         {
-            // For a gage named RG1 this yields SwmmRainGage.RG1.
+            // For a gage named RG1 this yields SwmmRainGage.RG1, followed by the rainfall source
+            // in brackets when one has been named, as in SwmmRainGage.RG1 (TIMESERIES TS1).
             string t = objectName() + "." + Name;
+            string source = getSourceText();
+            if (!source.Equals("")) t += " (" + source + ")";
             return t;
+        }
+
+        /// <summary>
+        /// Short text of the rainfall source: keyword and series name, or keyword, file name and
+        /// station. Empty as long as the series or the file has not been named.
+        /// </summary>
+        string getSourceText()
+        {
+            if (isFileSource())
+            {
+                if (string.IsNullOrEmpty(FileName)) return "";
+                string s = DataSource + " " + FileName;
+                if (!string.IsNullOrEmpty(StationID)) s += " " + StationID;
+                return s;
+            }
+            if (string.IsNullOrEmpty(TimeSeries)) return "";
+            return DataSource + " " + TimeSeries;
         }
 
         public override zenlelixShape2D getShape2D(zenlelixDrawMode mode, zenlelixRifInfo rif)
@@ -177,7 +222,54 @@
             // An empty name fails in every mode.
             if (Name.Equals("")) return zenlelixCheck.getFalse("Name missing");
 
+            if (!isInterval(RainInterval))
+                return zenlelixCheck.getFalse("Rain interval not valid: use H:MM, H:MM:SS or decimal hours");
+            if (SnowCatchFactor < 0) return zenlelixCheck.getFalse("Snow catch factor negative");
+            if (Array.IndexOf(listofDataSource, DataSource) < 0)
+                return zenlelixCheck.getFalse("Data source not valid");
+
+            // A time series source may still be without a series name, as in gages that were
+            // stored before the source could be entered. A file source must be complete.
+            if (isFileSource())
+            {
+                if (string.IsNullOrEmpty(FileName)) return zenlelixCheck.getFalse("Rain file name missing");
+                if (string.IsNullOrEmpty(StationID)) return zenlelixCheck.getFalse("Station ID missing");
+                if (Array.IndexOf(listofRainUnits, RainUnits) < 0)
+                    return zenlelixCheck.getFalse("Rain units not valid");
+            }
+
             return zenlelixCheck.getTrue();
+        }
+
+        bool isFileSource()
+        {
+            return sourceFile.Equals(DataSource);
+        }
+
+        /// <summary>
+        /// True when the text is a recording interval greater than zero, written as H:MM, H:MM:SS
+        /// or decimal hours with a point: 0:15 and 0.25 are both a quarter of an hour.
+        /// </summary>
+        static bool isInterval(string text)
+        {
+            string[] part = text.Split(':');
+            if (part.Length > 3) return false;
+            if (part.Length == 1)
+            {
+                double hours;
+                if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours)) return false;
+                return hours > 0;
+            }
+            bool positive = false;
+            for (int i = 0; i < part.Length; i++)
+            {
+                int v;
+                if (!int.TryParse(part[i], NumberStyles.None, CultureInfo.InvariantCulture, out v)) return false;
+                // Only the hours may go beyond 59.
+                if ((i > 0) && (v > 59)) return false;
+                if (v > 0) positive = true;
+            }
+            return positive;
         }
 
         #endregion
@@ -340,6 +432,94 @@
             set { setVar("RainFormat", value); }
         }
 
+        /// <summary>
+        /// Time between two readings of the gage, as H:MM, H:MM:SS or decimal hours
+        /// </summary>
+        [DisplayName("Rain Interval")]
+        [Description("Recording time interval between gage readings (H:MM, H:MM:SS or decimal hours)")]
+        [Category(catRainfall)]
+        [TypeConverter(typeof(intervalConverter))]
+        public string RainInterval
+        {
+            get { return getCheckString("RainInterval", defaultInterval); }
+            set { setVar("RainInterval", value); }
+        }
+
+        /// <summary>
+        /// Factor that corrects gage readings for snowfall
+        /// </summary>
+        [DisplayName("Snow Catch Factor")]
+        [Description("Factor that corrects gage readings for snowfall (1 = no correction)")]
+        [Category(catRainfall)]
+        public double SnowCatchFactor
+        {
+            // Zero means that no factor is stored and is read as 1, no correction.
+            get { double f = getVarD("SnowCatchFactor"); return f == 0 ? 1 : f; }
+            set { setVar("SnowCatchFactor", value); }
+        }
+
+        /// <summary>
+        /// Source of the rainfall data. The names entered for the other source are kept.
+        /// </summary>
+        [DisplayName("Data Source")]
+        [Description("Source of rainfall data: time series or external file")]
+        [Category(catRainfall)]
+        [TypeConverter(typeof(objStringConverter))]
+        public string DataSource
+        {
+            get { return getCheckString("DataSource", listofDataSource[0]); }
+            set { setVar("DataSource", value); }
+        }
+
+        /// <summary>
+        /// Name of the rainfall time series, used when the data source is TIMESERIES
+        /// </summary>
+        [DisplayName("Time Series")]
+        [Description("Name of the rainfall time series (TIMESERIES source)")]
+        [Category(catRainfall)]
+        public string TimeSeries
+        {
+            get { return getVarS("TimeSeries"); }
+            set { setVar("TimeSeries", value); }
+        }
+
+        /// <summary>
+        /// Name of the external rain file, used when the data source is FILE
+        /// </summary>
+        [DisplayName("File Name")]
+        [Description("Name of the external rain file (FILE source)")]
+        [Category(catRainfall)]
+        public string FileName
+        {
+            get { return getVarS("FileName"); }
+            set { setVar("FileName", value); }
+        }
+
+        /// <summary>
+        /// Recording station to read from the rain file
+        /// </summary>
+        [DisplayName("Station ID")]
+        [Description("Recording station in the rain file (FILE source)")]
+        [Category(catRainfall)]
+        public string StationID
+        {
+            get { return getVarS("StationID"); }
+            set { setVar("StationID", value); }
+        }
+
+        /// <summary>
+        /// Depth units of the values in the rain file
+        /// </summary>
+        [DisplayName("Rain Units")]
+        [Description("Depth units of the values in the rain file (FILE source)")]
+        [Category(catRainfall)]
+        [TypeConverter(typeof(objStringConverter))]
+        public string RainUnits
+        {
+            get { return getCheckString("RainUnits", listofRainUnits[0]); }
+            set { setVar("RainUnits", value); }
+        }
+
         #endregion
 
         #region converters
@@ -360,10 +540,31 @@
             }
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Only RainFormat has a list; any other property using this converter gets null.
+                // RainFormat, DataSource and RainUnits have a list; any other property using this
+                // converter gets null.
                 if (context.PropertyDescriptor.Name.Equals("RainFormat"))
                     return new StandardValuesCollection(selviRen.SWMM._ListofRainFormat);
+                if (context.PropertyDescriptor.Name.Equals("DataSource"))
+                    return new StandardValuesCollection(listofDataSource);
+                if (context.PropertyDescriptor.Name.Equals("RainUnits"))
+                    return new StandardValuesCollection(listofRainUnits);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Offers common recording intervals but, unlike the base converter, lets the user type
+        /// any other value.
+        /// </summary>
+        class intervalConverter : objStringConverter
+        {
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(listofInterval);
             }
         }
 
